The timer selection control says it can be cancelled, but cancelling changes nothing. Moving the slider stores the new countdown in mTimerValue right away, and cancelling leaves it there. Whoever reads the field afterwards gets the abandoned choice instead of the timer that was in force before. Cancel should put both the value and the slider back to the last accepted timer. Commit should make the current selection the new accepted value. The value read straight after construction must stay the same, including a value that matches no slider item.

The constructor copies timerValue into the public mTimerValue and builds the items. It selects the matching identifier and wires DidSelectItemBlock to UpdateTimer. From then on, every slider move writes the new identifier straight into mTimerValue. The class implements ICAConfigurationCancelable, but both CancelConfiguration and CommitConfiguration have empty bodies. The header comment says as much: cancel and commit are empty, and the public field is the only result.

That combination is the bug. Nothing keeps the value the control was opened with. So when the hosting configuration flow calls CancelConfiguration (probably when the user dismisses the slider without accepting it), the last touched selection survives. Anyone who later reads mTimerValue gets a value the user meant to throw away. The caller in the frame editor copies mTimerValue back into its own mTimerIntervall. That is exactly the kind of reader that would pick up the cancelled value.

Here is a concrete case. Open the control with 10000 and slide to the 45 second item. UpdateTimer gets 45000, so mTimerValue becomes 45000. Today a cancel leaves it at 45000, and the slider still shows 45 seconds. With the fix, a cancel sets mTimerValue back to 10000 and asks the slider to select identifier 10000 again. If the user commits after choosing 45000, that becomes the accepted value. A later cancel then keeps 45000, because nothing changed since the commit.

I want a private field, mCommittedTimerValue, that holds the value cancel returns to. The constructor sets it from timerValue at the same moment it sets mTimerValue. CommitConfiguration copies mTimerValue into it, and CancelConfiguration restores from it. I use "last commit" rather than "value at construction" on purpose. A control that is committed and then cancelled should not undo the commit. That is what cancelable configuration means in the surrounding code, judging by the two method names.

One alternative the code hints at is to stop writing mTimerValue in DidSelectItemBlock and write it only in CommitConfiguration. That would break the caller, which reads mTimerValue without ever committing. It would also change what the public field means for everyone else. Keeping the live update and adding a restore point leaves the current behaviour intact for every path except cancel.

The restore goes into a small helper, RestoreTimer, next to UpdateTimer. It sets mTimerValue first and then calls SetSelectedIdentifier, so the field and the slider agree. The order matters for an edge case. The constructor accepts any int, and SetSelectedIdentifier with a value that matches no identifier (2500, say) probably selects nothing and fires no selection callback. Assigning the field directly means cancel still gives back exactly 2500 in that case. If it relied on the callback, the field would keep whatever the user last picked.

The other edge case is the callback itself. SetSelectedIdentifier may well raise DidSelectItemBlock for the restored item, and that sends the identifier through UpdateTimer. The identifier equals the value just restored, and the int-to-double-to-int path keeps whole millisecond values unchanged. So a re-entrant call only writes the same number again. I don't need a guard flag. Two cancels in a row are also harmless, since the second restores the same committed value.

The constructor's behaviour toward callers stays as it is. mTimerValue is still assigned timerValue before the items are built, and the same SetSelectedIdentifier call follows. So the caller that builds the control and reads mTimerValue straight back still gets its own mTimerIntervall. The new field is private, and no public name changes. The header comment now says cancel and commit are empty. I will rewrite it to describe the committed value. I will also sharpen the two summary comments so they say what cancel and commit actually do.

A test should construct the control with 10000, drive a selection of 45000 through DidSelectItemBlock, and call CancelConfiguration. It should then assert mTimerValue is 10000. A second case selects 45000, commits, selects 60000, cancels, and expects 45000. A third constructs with 2500, selects any item, cancels, and expects exactly 2500. That pins down that the restore does not depend on a matching slider item.

I am not changing the item lists or the millisecond identifiers. The identifier comment stays accurate, because the restored value goes through the same SetSelectedIdentifier call as the initial one. Everything the fix touches serves one goal: after a cancel, the public field and the visible slider match the last accepted timer again.

@@ -1,8 +1,10 @@
 /*
  * Offers a slider of countdown lengths and keeps the chosen one, in milliseconds, in mTimerValue.
  * The constructor builds 28 items in ascending order, selects the passed value and wires
- * DidSelectItemBlock to UpdateTimer, which stores each new selection. Cancel and commit are empty
- * and no label is written, so the public field is the only result.
+ * DidSelectItemBlock to UpdateTimer, which stores each new selection. The value in force when the
+ * control opens is remembered as the committed value: CommitConfiguration accepts the current
+ * selection as the new committed value, and CancelConfiguration puts mTimerValue and the slider
+ * back to the committed value. No label is written, so the public field is the only result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
         public int mTimerValue;
 
+        // The timer value that CancelConfiguration returns to, in milliseconds. It starts as the
+        // value passed to the constructor and moves only when the configuration is committed.
+        private int mCommittedTimerValue;
+
         //
         // Summary:
         //     Constructor.
@@ -43,6 +49,7 @@
             this.Icon = CAIconProvider.CAIcon.Timer;
             this.Title = CALocalize.LocalizedString("Timer");
             mTimerValue = timerValue;
+            mCommittedTimerValue = timerValue;
             List<CASelectionItem> items1 = new List<CASelectionItem>();
             // Covers one to four seconds, giving identifiers 1000 to 4000 ms with names formatted
             // from the seconds.
@@ -84,18 +91,30 @@
             // The cast truncates toward zero, and the int identifiers pass through unchanged.
             this.mTimerValue = (int)value;
         }
+
+        private void RestoreTimer(int value)
+        {
+            // Set the field first so the value holds even if no item carries this identifier
+            // and the slider therefore reports no selection.
+            this.mTimerValue = value;
+            this.SetSelectedIdentifier(value);
+        }
         //
         // Summary:
-        //     Cancel the config.
+        //     Cancel the config, returning mTimerValue and the slider to the last committed value.
         public void CancelConfiguration()
         {
+            // Drop every selection made since the last commit, including one that the
+            // slider already reported through DidSelectItemBlock.
+            this.RestoreTimer(this.mCommittedTimerValue);
         }
 
         //
         // Summary:
-        //     Commit the current config.
+        //     Commit the current config, making mTimerValue the value a later cancel returns to.
         public void CommitConfiguration()
         {
+            this.mCommittedTimerValue = this.mTimerValue;
         }
 
 
